The metadata tests show that inherited members appear in a subtype's metadata and point at the right dependency property. They almost never call those members' getters or setters on an instance of the subtype. A delegate bound to the wrong owner, or one that only works on the declaring type, would still pass. The name lookup is also only cross-checked for Run, and the full sweep never confirms that the name and type lookups agree or that an activator makes a new object on each call. Each of these should be checked.

Most tests here check that metadata exists and that a property points at the expected DependencyProperty. Only the Run, Binding and WrapPanel cases call Setter and Getter on a real instance, and in every one of them the member is declared on the type or close to it. The members the inheritance tests care most about are FontSize from TextElement, DataContext from DependencyObject, Width and Opacity from the element chain, AutoReverse from Timeline and EventsSource from a base peer. None of them is ever called through the subtype's metadata, except FontSize's getter, read once on a Run.

That is a real gap. The provider builds a separate metadata object per type, and for inherited members it probably emits delegates that cast the target to some type before reading or writing. The current tests would not notice if Bold's FontSize setter wrote to the wrong store entry, or if a delegate only worked on the declaring type. Assert.Same on the DependencyProperty only proves the metadata names the right property. It does not prove the delegate uses it.

I want each inheritance test to do a round trip on an instance of the subtype. The value goes in through the subtype's Setter, and then I check it two ways: through GetValue with the base property, and back through the Getter. Checking GetValue ties the delegate to the property store. Checking the Getter shows the read path agrees with the write path.

For Bold I create an instance from Bold's own metadata. I set FontSize to 20d at the default precedence and expect GetValue(TextElement.FontSizeProperty) and the getter to return 20d. Today the only FontSize read in the file is on a Run, where the getter returns 0d for the unset value. That case stays, and the Bold case adds the write side. DataContext gets the same treatment with a string value, read back through DependencyObject.DataContextProperty. Name gets only a Setter/Getter round trip, because I am not sure it is backed by a dependency property. Inlines is a collection you read and then change in place, so for it I only check that the getter returns the same object as the instance's Inlines.

For the peers, ComboBoxAutomationPeer has no activator, so it cannot be instantiated through metadata. PickerFlyoutPresenterAutomationPeer can, since the test already calls its CreateInstance. I use that type's metadata, set EventsSource to a second peer made by the same activator, and check that both the property and the Getter return that exact object. This also shows that the two activator calls give two distinct peers, which the Same/NotSame checks make explicit.

For controls, Slider's members are only checked for their DependencyProperty, and the file never instantiates a Slider. Button is known to be creatable, so I use Button's metadata to write Width, IsEnabled and Opacity. I pick values away from the defaults: 40d for Width, false for IsEnabled, 0.5d for Opacity. That way a setter that did nothing would fail. I also assert that Button's Width metadata names FrameworkElement.WidthProperty, matching what the test already checks on Slider.

For the storyboard, AutoReverse is written through Storyboard's metadata as true. Then both GetValue(Timeline.AutoReverseProperty) and the CLR AutoReverse property must show it. Children has no Setter, and the comment says the collection can only be read and changed in place. The test never shows the "changed in place" part. So I check that the getter returns the instance's own Children, add one child Storyboard to that collection, and expect exactly one element.

The lookup test is named for building each type once, but it only checks one direction: name first, then type, for Run. I add the opposite order for Bold: type first, then name. I also add a repeated type lookup, and check that Run's and Bold's metadata are different objects, so a provider handing out one shared object would fail. The existing null cases for unknown names and foreign types stay as they are.

The sweep is the broadest check, and I sharpen it in two ways. For every type with metadata, the lookup by pair.type.FullName must return the same object the type lookup returned. That takes the Run-only cross-check to all 381 types. For every type with an activator, two calls must give two different objects of that type, so a cached singleton would be caught. The count assertion stays exactly as it is.

I considered a shared helper for the set-then-read pattern. It would need to name the provider's metadata and property interfaces, which the file never names, and it would hide which precedence each call uses. The file's style is inline var-typed locals, so I keep each round trip inline. That means a little repetition, but each assertion stays readable where it is.

Edge cases: the activator-based instances start with an empty property store, so the defaults matter only where I rely on them. I avoid that by picking non-default values everywhere. For DataContext, a value set locally wins over any inherited one, and these objects have no parent anyway. For EventsSource, null is the likely default, so a non-null peer shows the write clearly. All setters are called with a null precedence, which in the dependency property test behaves as the local/default path, so these tests do not depend on precedence at all.

The sweep change has one risk: a type whose FullName differs from the key the provider uses, such as a nested type with a plus sign. If the provider is keyed by FullName, which the Run lookup suggests, the check holds. If not, the test will show it, and that mismatch is exactly what it should expose.

Examples: today, Bold's FontSize metadata is only compared against TextElement.FontSizeProperty and its delegates are never run. With the new lines, calling the Setter on a Bold with 20d must leave GetValue(TextElement.FontSizeProperty) at 20d, and the Getter must report 20d. Today, Button's Width is never touched through metadata. With the new lines, setting 40d must make GetValue(FrameworkElement.WidthProperty) return 40d.

The header comment says the tests check what the getter and setter delegates do, and that members of base types are included. I extend it to say the inherited delegates are now run on subtype instances and that the sweep checks name lookup and fresh activator instances, so it stays accurate.

@@ -2,8 +2,9 @@
  * Tests a bindable metadata provider for App1.Wasm. Each test builds its own provider and looks up
  * type metadata either by full name or by Type. The tests then check which activators exist, what
  * the property getter and setter delegates do, how dependency properties follow value precedence,
- * and that members of base types are included. The last test sweeps every type in the assembly
- * that defines DependencyObject.
+ * and that members of base types are included and that their delegates work on an instance of the
+ * subtype. The last test sweeps every type in the assembly that defines DependencyObject, checking
+ * that the name and type lookups agree and that each activator makes a fresh instance.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
 			// Same, not Equal: the lookup by type must return the very object the lookup by name
 			// built, not a second copy.
 			Assert.Same(run, _provider.GetBindableTypeByType(typeof(Run)));
+
+			// The other order: a type built by a lookup by type is the one a later lookup by name
+			// returns, and repeating the lookup by type does not build it again.
+			var bold = _provider.GetBindableTypeByType(typeof(Bold));
+			Assert.Same(bold, _provider.GetBindableTypeByFullName("Windows.UI.Xaml.Documents.Bold"));
+			Assert.Same(bold, _provider.GetBindableTypeByType(typeof(Bold)));
+			// Each type has its own metadata, not one object shared between them.
+			Assert.NotSame(run, bold);
+
 			// An unknown name and a type outside the metadata both give null rather than throwing.
 			Assert.Null(_provider.GetBindableTypeByFullName("Windows.UI.Xaml.Documents.Nothing"));
 			Assert.Null(_provider.GetBindableTypeByType(typeof(BindableMetadataProviderTests)));
@@ -118,6 +128,27 @@
 			Assert.Same(TextElement.FontSizeProperty, bold.GetProperty("FontSize").DependencyProperty);
 			Assert.NotNull(bold.GetProperty("Name"));
 			Assert.Same(DependencyObject.DataContextProperty, bold.GetProperty("DataContext").DependencyProperty);
+
+			// The inherited delegates also work on a Bold: a value set through Bold's metadata lands
+			// in the base type's dependency property and reads back through the getter.
+			var instance = (Bold)bold.CreateInstance();
+			var fontSize = bold.GetProperty("FontSize");
+			fontSize.Setter(instance, 20d, null);
+			Assert.Equal(20d, instance.GetValue(TextElement.FontSizeProperty));
+			Assert.Equal(20d, fontSize.Getter(instance, null));
+
+			var dataContext = bold.GetProperty("DataContext");
+			dataContext.Setter(instance, "context", null);
+			Assert.Equal("context", instance.GetValue(DependencyObject.DataContextProperty));
+			Assert.Equal("context", dataContext.Getter(instance, null));
+
+			var name = bold.GetProperty("Name");
+			name.Setter(instance, "first", null);
+			Assert.Equal("first", name.Getter(instance, null));
+
+			// Inlines is read to be changed in place, so its getter hands back the instance's own
+			// collection.
+			Assert.Same(instance.Inlines, bold.GetProperty("Inlines").Getter(instance, null));
 		}
 
 		[Fact]
@@ -132,6 +163,17 @@
 			Assert.NotNull(comboBox.GetProperty("DataContext"));
 			Assert.Null(comboBox.CreateInstance);
 			Assert.IsType<PickerFlyoutPresenterAutomationPeer>(_provider.GetBindableTypeByType(typeof(PickerFlyoutPresenterAutomationPeer)).CreateInstance());
+
+			// The inherited EventsSource can be written on a creatable peer through that peer's own
+			// metadata, and reads back as the very peer that was set.
+			var presenter = _provider.GetBindableTypeByType(typeof(PickerFlyoutPresenterAutomationPeer));
+			var peer = (PickerFlyoutPresenterAutomationPeer)presenter.CreateInstance();
+			var source = (PickerFlyoutPresenterAutomationPeer)presenter.CreateInstance();
+			var eventsSource = presenter.GetProperty("EventsSource");
+			Assert.NotSame(peer, source);
+			eventsSource.Setter(peer, source, null);
+			Assert.Same(source, peer.EventsSource);
+			Assert.Same(source, eventsSource.Getter(peer, null));
 		}
 
 		[Fact]
@@ -148,6 +190,27 @@
 			Assert.Null(_provider.GetBindableTypeByType(typeof(Control)).CreateInstance);
 			Assert.Null(_provider.GetBindableTypeByType(typeof(FrameworkElement)).CreateInstance);
 			Assert.IsType<Button>(_provider.GetBindableTypeByType(typeof(Button)).CreateInstance());
+
+			// The members Button inherits from Control, FrameworkElement and UIElement write through
+			// to their dependency properties on a Button. Each value differs from the default, so a
+			// setter that did nothing would fail.
+			var button = _provider.GetBindableTypeByType(typeof(Button));
+			var instance = (Button)button.CreateInstance();
+			var width = button.GetProperty("Width");
+			Assert.Same(FrameworkElement.WidthProperty, width.DependencyProperty);
+			width.Setter(instance, 40d, null);
+			Assert.Equal(40d, instance.GetValue(FrameworkElement.WidthProperty));
+			Assert.Equal(40d, width.Getter(instance, null));
+
+			var isEnabled = button.GetProperty("IsEnabled");
+			isEnabled.Setter(instance, false, null);
+			Assert.Equal(false, instance.GetValue(Control.IsEnabledProperty));
+			Assert.Equal(false, isEnabled.Getter(instance, null));
+
+			var opacity = button.GetProperty("Opacity");
+			opacity.Setter(instance, 0.5d, null);
+			Assert.Equal(0.5d, instance.GetValue(UIElement.OpacityProperty));
+			Assert.Equal(0.5d, opacity.Getter(instance, null));
 		}
 
 		[Fact]
@@ -160,6 +223,21 @@
 			Assert.Null(storyboard.GetProperty("Children").Setter);
 			Assert.Null(_provider.GetBindableTypeByType(typeof(Timeline)).CreateInstance);
 			Assert.IsType<Storyboard>(storyboard.CreateInstance());
+
+			// AutoReverse, declared on Timeline, is written through the storyboard's metadata.
+			var instance = (Storyboard)storyboard.CreateInstance();
+			var autoReverse = storyboard.GetProperty("AutoReverse");
+			autoReverse.Setter(instance, true, null);
+			Assert.Equal(true, instance.GetValue(Timeline.AutoReverseProperty));
+			Assert.True(instance.AutoReverse);
+			Assert.Equal(true, autoReverse.Getter(instance, null));
+
+			// The Children getter returns the storyboard's own collection, so a child added to what
+			// it returns is added to the storyboard.
+			var children = storyboard.GetProperty("Children").Getter(instance, null);
+			Assert.Same(instance.Children, children);
+			instance.Children.Add(new Storyboard());
+			Assert.Single(instance.Children);
 		}
 
 		[Fact]
@@ -174,11 +252,19 @@
 			Assert.All(known, pair =>
 			{
 				Assert.Equal(pair.type, pair.metadata.Type);
+				// The lookup by full name returns the same object as the lookup by type, for every
+				// type and not only for Run.
+				Assert.Same(pair.metadata, _provider.GetBindableTypeByFullName(pair.type.FullName));
+				Assert.Same(pair.metadata, _provider.GetBindableTypeByType(pair.type));
 				// Types that only lend members have no activator, so only those with one are
-				// instantiated.
+				// instantiated. Each call makes a new instance rather than returning a shared one.
 				if (pair.metadata.CreateInstance != null)
 				{
-					Assert.Equal(pair.type, pair.metadata.CreateInstance().GetType());
+					var first = pair.metadata.CreateInstance();
+					var second = pair.metadata.CreateInstance();
+					Assert.Equal(pair.type, first.GetType());
+					Assert.Equal(pair.type, second.GetType());
+					Assert.NotSame(first, second);
 				}
 			});
 			// The exact count pins the set of types with metadata, so adding or dropping one makes
